In the lobby, the player's emotions and voices get in each other's way. Voices are not requested until the emotion data has fully arrived, so one lost emotion reply leaves the voice button never set up. An item the player owns twice is listed twice. A voice clip that finishes loading closes whatever list is open, and picking a second voice before the first has loaded files the first clip under the wrong voice. Emotions and voices should load and behave independently, each owned entry should appear once, and each clip should play as the voice that was picked.

The lobby builds two lists, the emotions and the voices the player owns for the lobby character. Each comes from a catalog reply joined with an owned-items reply. The two lists have nothing to do with each other for the player, but the present code ties them together in sequence: LoadDataLobby only asks for emotions, and the call that starts the voice requests sits at the end of CheckDataHandleConfirmEmotion, inside the branch that runs once countDataHandle reaches 2.

The consequence follows directly from that placement. If either emotion request goes to its failure handler instead of its success handler, the count stops at 1, the branch never runs, and RequestDataListVoiceMember is never called. The voice button then never receives its _SetVoice call, even though nothing is wrong with the voice data. Even when all goes well, voices wait for two replies they do not need.

The reason for the sequence is shared state. Both phases count on the same countDataHandle, and both store the owned items in listDataPlayerItem, with the voice reply overwriting what the emotion join has already used. Simply moving the voice request into LoadDataLobby would therefore break things: an emotion catalog reply followed by a voice catalog reply would bring the shared count to 2, and a join would run with its owned items missing or belonging to the other kind.

So the state has to be separated first. I give each pair its own counter, countDataHandleEmotion and countDataHandleVoice, each reset just before its own two requests go out. I considered keeping the chain and only starting voices from a failure handler as well, but that keeps the dependency and adds a second path to maintain. Separate counters, together with separate owned-item lists, remove the reason for the ordering altogether.

The owned items need the same split. listDataPlayerItem is public, so something else may read it or have it bound in the editor, and I keep its name and type. Today it ends up holding the voice reply, because that one arrives last, so I let it hold the owned voice items and give the emotions a new private list. Once loading has finished normally, anyone reading the public field finds the same contents as before.

With that in place LoadDataLobby can send both pairs side by side, like the requests just above them. Arrival order no longer matters between the pairs, nor within one pair, because each counter still waits for its own two replies. One visible difference is that if everything fails, HandleFail can be called for voice requests that would never have been sent. The notice requests already share that handler in parallel, so it probably copes with several calls, but that is worth checking.

The two joins are the same nested loop written twice, and they share a flaw. When a match is found, the inner loop carries on, so an item that appears twice among the owned items adds its entry twice. Take a catalog of e1, e2, e3 and owned items e2, e2, e3. The present lines produce e2, e2, e3 for the popup. Stopping at the first match gives e2, e3, in the same catalog order.

I put that join into one generic helper, JoinOwnedItem, rather than fixing the loop in both copies. The catalog entry types differ and I see no shared base for them in these lines, so the helper takes one function that compares a catalog entry with an owned item and another that picks out the entry's data. Passing the comparison in also means I need not assume what type idItem is; it is compared with the same operator as now. I write the type arguments out so the result is exactly a list of DataEmotion or DataVoice.

The helper returns a new list, and each Check method assigns it in one go instead of appending to the list created in Init. That makes a second load harmless: if lobby data were ever requested twice without a fresh Init, appending would repeat every entry, while assigning gives the same result as a single load. The button call then collapses to passing Count > 0, which yields the same true or false as the present branches.

The interference continues when a voice is played. OnClickListItem stores the picked id in the idVoice field and then requests the clip, and the list stays open while the bundle loads. Suppose the player picks v1 and then v2 before v1 has arrived. The field now says v2, so when the first clip arrives, HandleLoadVoiceComplete registers the v1 audio under the key v2 and plays it as v2. The loading display may block a second tap in practice, but the correctness of a sound key should not rest on that.

I fix this by letting the id travel with its request. The click handler copies it into a local and the completion callback captures it, so the v1 clip is registered and played as v1 and the v2 clip as v2, whichever arrives first. The idVoice field then has no readers left, so it and its reset in Init go away. Keeping the field and discarding late clips would be another option, but it would silence a voice the player did pick, which is more than this needs. The copy must be a local and not an indexed read of listVoice inside the callback, because the list could have been replaced by then.

The last piece is how the clip's completion closes the popup. Today it calls CloseUI and sets indexModeList to 0 unconditionally. If the player switches to the emotion list while the clip is loading, the clip's arrival shuts that list under their finger. I make the close depend on indexModeList being 1, the voice mode. If the voice list is still open it closes as it does now; if the player has already closed it, there is no second CloseUI call; and an open emotion list stays open.

Nothing outside needs to follow. The page is registered by its type and its page enum value, and neither changes. Several comments do have to be corrected, because they describe the shared counter, the overwriting of the owned items and the lists that are only appended to, all of which stop being true. The failure path for a clip stays with HandleAssetFail as it is.

A test should pin down the independence first: with the emotion catalog request failing and both voice replies arriving, _SetVoice must still be called with the right value, and the same the other way round. It should also deliver the four replies interleaved, for example both catalogs before both owned lists, and expect each list to contain only its own kind. Beyond that, the e2, e2, e3 case should give two entries, two clips in flight should each be registered under their own id, and a clip arriving while the mode is not 1 should leave the mode alone.

@@ -2,10 +2,11 @@
  * Runs the lobby screen as a chain of asynchronous callbacks. Player data comes first, then an
  * optional background texture, and then the page opens. Once it has opened, the character model is
  * loaded and placed. After the tutorial the chain checks a one-time login reward flag and any
- * album unlock, then loads the lobby notices and the emotion and voice lists. Each of those two
- * lists joins a catalog response with the player's owned items, using a counter that waits for
- * both replies. The field indexModeList records which popup list is open, and the click handlers
- * and ClosePage all read it.
+ * album unlock, then loads the lobby notices and the emotion and voice lists. Those two lists load
+ * side by side and neither waits for the other. Each joins a catalog response with the player's
+ * owned items, using its own counter that waits for both replies. The field indexModeList records
+ * which popup list is open, and the click handlers, HandleLoadVoiceComplete and ClosePage all read
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,25 @@
     private string idBackground;
 
     //Handle Emote
-    private int countDataHandle;
+    /// <summary>
+    /// Replies received so far for the emotion pair and for the voice pair. They are counted apart
+    /// because all four replies can arrive in any order.
+    /// </summary>
+    private int countDataHandleEmotion;
+    private int countDataHandleVoice;
     public List<DataItemEmotionMember> listDataItemEmotion;
     /// <summary>
-    /// Shared by the emotion and voice phases. The voice response overwrites it after the emotion
-    /// join has already consumed it.
+    /// The owned emotion items, kept apart from the owned voice items in listDataPlayerItem.
+    /// </summary>
+    private List<DataPlayerItem> listDataPlayerItemEmotion;
+    /// <summary>
+    /// The owned voice items. The emotion replies never touch it.
     /// </summary>
     public List<DataPlayerItem> listDataPlayerItem;
     public List<DataItemVoiceMember> listDataItemVoice;
     /// <summary>
-    /// Created in Init and only appended to by the join steps. OnClickEmotion and OnClickListItem
-    /// read from it.
+    /// Empty from Init until the emotion join has run, which replaces it as a whole. OnClickEmotion
+    /// and OnClickListItem read from it. listVoice is filled the same way by the voice join.
     /// </summary>
     private List<DataEmotion> listEmotion;
     private List<DataVoice> listVoice;
@@ -70,16 +79,11 @@
     /// open.
     /// </summary>
     private int indexModeList;
-    /// <summary>
-    /// Set in OnClickListItem before the voice bundle is requested, then used as the sound key when
-    /// the clip arrives.
-    /// </summary>
-    private string idVoice;
     
 
     /// <summary>
     /// Fields are reset before LoadDataPlayer starts the callback chain, because later handlers
-    /// append to these lists and read these values.
+    /// replace these lists and read these values.
     /// </summary>
     public override void Init()
     {
@@ -90,7 +94,6 @@
         uiPageLobby.Init(dataUI);
 
         this.indexModeList = 0;
-        this.idVoice = "";
         this.listEmotion = new List<DataEmotion>();
         this.listVoice = new List<DataVoice>();
 
@@ -299,9 +302,11 @@
         Bank.ConnectAPI.RequestAPIPlayer<PlayerDataListMessage>("test_player_messages/API_Player_DataList_Message", "p1", this.HandlePlayerDataListMessage, this.HandleFail);
         Bank.ConnectAPI.RequestAPI<DataListPromotionGacha>("test_promotion_gachas/API_DataList_PromotionGacha", this.HandleDataListPromotionGacha, this.HandleFail);
 
-        // Emotion data is requested here, and the voice requests follow only after the emotion
-        // join has finished.
+        // Emotions and voices are requested side by side. Each pair sets its own button once it is
+        // complete, so a slow or failed emotion reply does not hold back the voices, nor the other
+        // way round.
         this.RequestDataListEmotionMember(this.idCharacterLobby);
+        this.RequestDataListVoiceMember(this.idCharacterLobby);
     }
 
     private void HandlePlayerDataDailyQuest(PlayerDataDailyQuest _data)
@@ -376,9 +381,9 @@
 
     private void RequestDataListEmotionMember(string _id)
     {
-        // Reset before both requests are sent. Each of the two handlers increments it once in
-        // CheckDataHandleConfirmEmotion.
-        this.countDataHandle = 0;
+        // Reset before both emotion requests are sent. Each of the two handlers increments it once
+        // in CheckDataHandleConfirmEmotion.
+        this.countDataHandleEmotion = 0;
 
         DR_DataListItemEmotionMember dr = new DR_DataListItemEmotionMember();
         dr.idCharacter = _id;
@@ -401,7 +406,7 @@
 
     private void HandleDataListPlayerEmotionMember(PlayerDataListItem _dataList)
     {
-        this.listDataPlayerItem = _dataList.listData;
+        this.listDataPlayerItemEmotion = _dataList.listData;
 
         this.CheckDataHandleConfirmEmotion();
     }
@@ -410,47 +415,49 @@
     {
         // Responses can arrive in either order. The first reply raises the count to 1 and returns,
         // and the second raises it to 2 and runs the join.
-        this.countDataHandle++;
-        if (this.countDataHandle >= 2)
-        {
-            // Nested join keeps each catalog emotion whose idItem matches an owned item. An owned
-            // item listed twice would add the same emotion twice.
-            for (int i = 0; i < this.listDataItemEmotion.Count; i++)
-            {
-
-                for (int j = 0; j < this.listDataPlayerItem.Count; j++)
-                {
-                    if (this.listDataItemEmotion[i].dataItem.idItem == this.listDataPlayerItem[j].dataItem.idItem)
-                    {
-                        this.listEmotion.Add(this.listDataItemEmotion[i].dataEmotion);
-                    }
-
-                }
-
-            }
+        this.countDataHandleEmotion++;
+        if (this.countDataHandleEmotion >= 2)
+        {
+            this.listEmotion = this.JoinOwnedItem<DataItemEmotionMember, DataEmotion>(
+                this.listDataItemEmotion,
+                this.listDataPlayerItemEmotion,
+                (_item, _playerItem) => _item.dataItem.idItem == _playerItem.dataItem.idItem,
+                (_item) => _item.dataEmotion);
 
             // The emotion button state depends on whether the player owns at least one emotion for
             // this character.
-            if (this.listEmotion.Count > 0)
+            this.uiPageLobby._SetEmotion(this.listEmotion.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the data of each catalog entry that the player owns, in catalog order. An entry is
+    /// added once, however many times the owned list names it.
+    /// </summary>
+    private List<TData> JoinOwnedItem<TItem, TData>(List<TItem> _listItem, List<DataPlayerItem> _listPlayerItem, Func<TItem, DataPlayerItem, bool> _isSameItem, Func<TItem, TData> _getData)
+    {
+        List<TData> listOwned = new List<TData>();
+
+        for (int i = 0; i < _listItem.Count; i++)
+        {
+            for (int j = 0; j < _listPlayerItem.Count; j++)
             {
-                this.uiPageLobby._SetEmotion(true);
+                if (_isSameItem(_listItem[i], _listPlayerItem[j]))
+                {
+                    listOwned.Add(_getData(_listItem[i]));
+                    // One match is enough, and going on would repeat the entry.
+                    break;
+                }
             }
-            else
-            {
-                this.uiPageLobby._SetEmotion(false);
-            }
-
-            // Started only after the emotion join, because the voice phase resets countDataHandle
-            // and overwrites listDataPlayerItem.
-            this.RequestDataListVoiceMember(this.idCharacterLobby);
-        }
+        }
+
+        return listOwned;
     }
 
     private void RequestDataListVoiceMember(string _id)
     {
-        // Reset again for the voice pair, using the same two-response counting as the emotion
-        // phase.
-        this.countDataHandle = 0;
+        // The voice pair uses the same two-response counting as the emotions, on its own counter.
+        this.countDataHandleVoice = 0;
 
         DR_DataListItemVoiceMember dr = new DR_DataListItemVoiceMember();
         dr.idCharacter = _id;
@@ -470,8 +477,7 @@
 
     private void HandleDataListPlayerVoiceMember(PlayerDataListItem _dataList)
     {
-        // Replaces the emotion phase's owned items. That is fine because the emotion join has
-        // already finished by the time this request is sent.
+        // Only the voice join reads this list, so the emotion replies may still be under way.
         this.listDataPlayerItem = _dataList.listData;
 
         this.CheckDataHandleConfirmVoice();
@@ -479,33 +485,18 @@
 
     private void CheckDataHandleConfirmVoice()
     {
-        this.countDataHandle++;
+        this.countDataHandleVoice++;
         // The join runs once both voice responses have arrived, whatever their order.
-        if (this.countDataHandle >= 2)
+        if (this.countDataHandleVoice >= 2)
         {
             // Same join by idItem as the emotions, producing the voices the player owns.
-            for (int i = 0; i < this.listDataItemVoice.Count; i++)
-            {
-
-                for (int j = 0; j < this.listDataPlayerItem.Count; j++)
-                {
-                    if (this.listDataItemVoice[i].dataItem.idItem == this.listDataPlayerItem[j].dataItem.idItem)
-                    {
-                        this.listVoice.Add(this.listDataItemVoice[i].dataVoice);
-                    }
-
-                }
-
-            }
-
-            if (this.listVoice.Count > 0)
-            {
-                this.uiPageLobby._SetVoice(true);
-            }
-            else
-            {
-                this.uiPageLobby._SetVoice(false);
-            }
+            this.listVoice = this.JoinOwnedItem<DataItemVoiceMember, DataVoice>(
+                this.listDataItemVoice,
+                this.listDataPlayerItem,
+                (_item, _playerItem) => _item.dataItem.idItem == _playerItem.dataItem.idItem,
+                (_item) => _item.dataVoice);
+
+            this.uiPageLobby._SetVoice(this.listVoice.Count > 0);
         }
     }
 
@@ -680,13 +671,14 @@
         }
     }
 
-    private void HandleLoadVoiceComplete(AudioClip _audio)
+    private void HandleLoadVoiceComplete(string _idVoice, AudioClip _audio)
     {
         AssetLoading.CloseLoading();
 
-        // The clip is registered under the id chosen in OnClickListItem, then played by that id.
-        SoundControlScript.AddIdAndAudioSound(idVoice, _audio);
-        SoundControlScript.PlayVoice(this.idVoice, false);
+        // The clip is registered under the id it was requested for, then played by that id. A voice
+        // picked in the meantime does not change it.
+        SoundControlScript.AddIdAndAudioSound(_idVoice, _audio);
+        SoundControlScript.PlayVoice(_idVoice, false);
         // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1. Talk or
         // SmileTalk is each picked half the time.
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -700,9 +692,13 @@
             this.emoteCharacter.PlayMouthTime(Character.Animate.MouthAnimateKey.SmileTalk, 0.5f, _audio.length);
         }
 
-        // The list closes only once the clip has loaded, and the mode returns to 0.
-        this.uiListItemCollection.CloseUI(null);
-        this.indexModeList = 0;
+        // The voice list closes only once the clip has loaded, and the mode returns to 0. If the
+        // player has closed it or switched to the emotion list meanwhile, the popup is left alone.
+        if (this.indexModeList == 1)
+        {
+            this.uiListItemCollection.CloseUI(null);
+            this.indexModeList = 0;
+        }
     }
 
     /// <summary>
@@ -718,11 +714,13 @@
             {
                 if (this.listVoice[i].idVoice == _id)
                 {
-                    this.idVoice = this.listVoice[i].idVoice;
+                    // The id is captured by this request's own callback, so a clip that arrives
+                    // late is still registered as the voice it belongs to.
+                    string tmpIdVoice = this.listVoice[i].idVoice;
                     //fetching asset
-                    Bank.ConnectAssetBundles.LoadAssetBundle<AudioClip>("assetAudioVoice", this.listVoice[i].loadNameAssetAudio, this.listVoice[i].loadNameAssetAudio, this.listVoice[i].versionAsset, AssetLoading.HandleLoading, this.HandleLoadVoiceComplete, this.HandleAssetFail);
+                    Bank.ConnectAssetBundles.LoadAssetBundle<AudioClip>("assetAudioVoice", this.listVoice[i].loadNameAssetAudio, this.listVoice[i].loadNameAssetAudio, this.listVoice[i].versionAsset, AssetLoading.HandleLoading, (AudioClip _audio) => this.HandleLoadVoiceComplete(tmpIdVoice, _audio), this.HandleAssetFail);
                     // The voice list stays open while the bundle loads, and
-                    // HandleLoadVoiceComplete closes it.
+                    // HandleLoadVoiceComplete closes it if it is still the open list.
                     break;
                 }
             }
